On the hero detail screen, the experience bar can be driven by several upgrade results at once. If a second result arrives while the bar is still moving, both animations write to it, so it jitters, and the upgrade button comes back too early. A result that arrives after another hero has been opened moves that hero's bar, and one that arrives after the screen is hidden still tries to animate. The bar should follow only the latest result for the hero on screen and always come to rest on the right value, so players can trust their progress.

DoUpgrade sends a request, and its callback starts a coroutine for every successful reply. A reply with a null heroMap animates the slider to levelUpCost divided by UpgradePrice, and any other reply plays the full-bar run, once or three times. Nothing keeps the result of StartCoroutine, so nothing can tell that an earlier animation is still alive, and nothing can stop it. Each run lasts 0.5 s and begins from whatever the slider shows at that moment.

Two replies closer together than that therefore give two coroutines writing the same expSlider. That is easy to reach, because LevelUpSFX only makes the button non-interactable once a reply has arrived, so a second click can probably go out while the first request is pending. Automatic upgrading, which probably repeats at about the pace of one run, makes it more likely still, and the triple run is three times as long as a single one.

A worked case shows the damage. The bar stands at 0.5 and a level-up reply starts moving it to 1. Halfway through, at 0.75, a second reply arrives with levelUpCost 30 against a price of 120, so its target is 0.25. Under the present lines the second run starts at 0.75 and heads down while the first keeps heading up, and they overwrite each other. When the first finishes it writes 0 and makes the button interactable, although the second is still moving. With the new lines the first is stopped, the bar drops to 0, where a gained level leaves it, and it then climbs from 0 to 0.25.

The second fault is about ownership. The request is made for one heroId, but the callback never compares it with the hero now on screen. Say hero A is upgraded, hero B is opened, and B's slider is set to 30/120, which is 0.25. If A's reply then brings levelUpCost 90, the callback divides it by this.Hero.UpgradePrice, which is now B's price, and sends B's bar to 0.75. I remember the id when the request is made and leave the slider alone if it no longer matches, so B stays at 0.25.

The same applies to an animation that is already running when SetData loads another hero. SetData writes the slider once, and an old coroutine would overwrite that on its next frame. Ending the animation just before SetData writes its value closes this gap. The order matters, since ending it also writes a value, and SetData's has to be the last one.

The third fault is the hidden screen. Unity refuses to start a coroutine on an inactive game object, so a late reply for the same hero only produces an error and the bar keeps its old value. In that case I put the slider directly on its resting value. OnDisable also has to end a running animation, because deactivating the object kills the coroutine and would otherwise leave the bar partway and the button non-interactable until something else resets them.

All of this needs one notion of where the bar belongs once movement is over: 0 after a full bar, otherwise the target itself. I store that when an animation begins, and both the normal finish and the early stop use it. It also fixes a smaller flaw at the end of LevelUpSFX. After its loop the present code writes the slider only for a full bar, so a partial fill rests wherever the last frame happened to leave it, probably slightly short of the target. Writing the resting value there makes it exact.

I considered queueing results so that every animation plays to the end. That looks tidy for manual clicks, but a lucky level-up takes about 1.5 s in three runs, and with upgrades repeating faster than that the queue would fall further behind the real state. Letting the latest result win keeps the bar honest. The visible price is that a triple run can be cut short by the next reply, which I accept because the level is already granted and only the show is shortened.

I also considered ignoring clicks while a request is outstanding. That would change how upgrades are sent, and it would do nothing for the hero switch or the hidden screen. The fault lies in how results are displayed, so I leave the sending alone.

Stopping the triple run needs care. LevelUpVFX_3Times yields on StartCoroutine for each run, and in Unity stopping the outer coroutine does not stop an inner one started that way, so the inner run would go on writing to the slider. I replace it with a coroutine that steps each run by hand with MoveNext and passes on what it yields. Then there is a single handle, and stopping it stops everything. It takes a count, so the single and triple cases share one path.

Some things I deliberately keep. The miracle notice still appears whenever LuckReward is above 1, even if the player has moved on, because it announces a reward and not a bar position. Refresh still runs first on every success. A target of exactly 1 still counts as a level-up, as LevelUpSFX treats it today. HeroVC calls OnEnable directly, and that method keeps its signature and behaviour.

Tests should pin down four situations: two overlapping replies with different targets end on the second target, with the button interactable only after the last run; a reply for a hero no longer shown leaves the slider untouched; disabling the object mid-run leaves the resting value; and a partial fill ends exactly on its ratio, for instance 0.25 for 30 against 120. The test helper that builds a HeroDetailVC from a hero id and canned replies seems a natural base, though whether it can step coroutines frame by frame still has to be checked.

@@ -50,6 +50,16 @@
     /// repeating upgrades instead of one.
     /// </summary>
     private bool isSheng;
+    /// <summary>
+    /// The running slider animation, or null when the slider is at rest. PlayExpAnimation keeps at
+    /// most one alive.
+    /// </summary>
+    private Coroutine expAnimation;
+    /// <summary>
+    /// Where the slider belongs once the latest animation is over: 0 after a level-up, otherwise
+    /// the value it moves to.
+    /// </summary>
+    private float expRestValue;
 
     public PlayerVM Player
     {
@@ -115,6 +125,8 @@
         this.skillCard_learn.SetData(heroId, HeroSkillType.learn);
         this.skillcard_debate.SetData(heroId, HeroSkillType.debate);
 		haloList.SetData(heroId);
+		// Ends an animation left over from the previous hero before this hero's value is written.
+		SettleExpSlider();
 		// The cast applies to levelUpCost, so this is float division: a cost of 30 against a price
 		// of 120 gives 0.25.
 		this.expSlider.value =(float) RecordManager.Inst.currentHeroRecord.levelUpCost/Hero.UpgradePrice;
@@ -185,6 +197,7 @@
          tge.activateFirstToggle();
     }
     void OnDisable() {
+        SettleExpSlider();
         Cancel();
     }
 
@@ -343,9 +356,11 @@
     /// <summary>
     /// On success, a LuckReward above 1 shows the miracle notice. A null heroMap animates the
     /// slider to levelUpCost / UpgradePrice. Otherwise the full-bar level-up effect plays, three
-    /// times in a row when LuckReward is above 1.
+    /// times in a row when LuckReward is above 1. The slider is left alone when another hero has
+    /// been opened since the request was made.
     /// </summary>
     private void DoUpgrade(){
+        string upgradedHeroId = this.heroId;
         HeroHandler h = new HeroHandler(HeroModule.mk_up, this.heroId, string.Empty, (success, retBody) => {
             if(success){
                 this.Refresh();
@@ -353,17 +368,16 @@
                 if (body.LuckReward > 1){
                     CommonObjects.Inst.miracleNotice.Component.Show(class_Config_GodSign_hx.GodSignType.Hero);
                 }
+                // SetData has already set the slider for the hero now shown.
+                if (upgradedHeroId != this.heroId){
+                    return;
+                }
                 if (body.heroMap == null){
                     float value = (float)body.levelUpCost/this.Hero.UpgradePrice;
-                    StartCoroutine(LevelUpSFX(value));
+                    PlayExpAnimation(value, 1);
                 }
                 else {
-                    if (body.LuckReward > 1){
-                        StartCoroutine(LevelUpVFX_3Times());
-                    }
-                    else {
-                        StartCoroutine(LevelUpSFX(1));
-                    }
+                    PlayExpAnimation(1, body.LuckReward > 1 ? 3 : 1);
                 }
             }
         });
@@ -383,14 +397,54 @@
 		heroPromotion.SetData (heroId);
 	}
     /// <summary>
-    /// Each run waits for the previous one to finish, because StartCoroutine's result is yielded.
-    /// </summary>
-    private IEnumerator LevelUpVFX_3Times()
-    {
-        for (int i = 0; i < 3; ++i)
-        {
-            yield return StartCoroutine(LevelUpSFX(1));
-        }
+    /// Animates the slider to toValue, repeated the given number of times. A newer result cuts a
+    /// running animation short. An inactive object cannot run a coroutine, so there the slider goes
+    /// straight to its resting value.
+    /// </summary>
+    private void PlayExpAnimation(float toValue, int times)
+    {
+        SettleExpSlider();
+        // A full bar means a level was gained, so the slider restarts from empty.
+        expRestValue = toValue == 1 ? 0 : toValue;
+        if (gameObject.activeInHierarchy)
+        {
+            expAnimation = StartCoroutine(RepeatLevelUpSFX(toValue, times));
+        }
+        else
+        {
+            expSlider.value = expRestValue;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running animation and leaves the slider and button as if it had finished.
+    /// </summary>
+    private void SettleExpSlider()
+    {
+        if (expAnimation != null)
+        {
+            StopCoroutine(expAnimation);
+            expAnimation = null;
+            expSlider.value = expRestValue;
+            upgradeButton.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Steps each run by hand instead of through StartCoroutine, so that stopping this coroutine
+    /// also stops the run inside it.
+    /// </summary>
+    private IEnumerator RepeatLevelUpSFX(float toValue, int times)
+    {
+        for (int i = 0; i < times; ++i)
+        {
+            IEnumerator run = LevelUpSFX(toValue);
+            while (run.MoveNext())
+            {
+                yield return run.Current;
+            }
+        }
+        expAnimation = null;
     }
 
     /// <summary>
@@ -420,8 +474,8 @@
             yield return new WaitForEndOfFrame();
         }
         upgradeButton.interactable = true;
-        // A full bar means a level was gained, so the slider restarts from empty.
-        if (toValue == 1) expSlider.value =0;
+        // The last frame of the loop need not land exactly on the target.
+        expSlider.value = expRestValue;
     }
 	public void OnClick_PropDetail(){
         CommonFunctions.Show(propDetailWindow);
